SEZ entries, with and without payment, accept any text or nothing at all as the receiver GSTIN, so a mistyped or missing number passes attribute validation. Hold both to the receiver GSTIN/UID rules B2B entries already follow, so bad receivers surface before the return is filed.

Both SEZ groupings put a receiver's documents under one ctin, and in both classes that property is bare. The comment on SEZwp_Data says so outright: unlike B2B_Data.ctin it carries no attributes, so any string or null passes. The comment on SEZwop_Data says its ctin is unchecked too. The builder code fills the with-payment ctin straight from a GSTIN field on the source row, so a typing slip there probably travels into the return with nothing in these classes to stop it.

I put the receiver rules on both properties: Required, a minimum and maximum length of 15, and the pattern with the ordinary GSTIN form and the UN/government body form. The messages and display name use the same receiver wording. A shared constant or a custom attribute would avoid repeating the pattern, but these models state their rules on each field, and introducing a new mechanism for two properties would leave two styles side by side. The cost is that a later change to the pattern has to be made here as well. Both class comments become false, so they have to be rewritten along with the rules.

Take 27ABCDE1234, which is only 11 characters. Today it passes; with the rules in place it fails both the minimum length and the pattern. 27ABCDE1234F0Z5 has the right length but a zero in the thirteenth place, where the pattern wants a non-zero digit or a letter, so it passes today and fails afterwards. 27ABCDE1234F1Z5 passes either way. Null passes now and will fail on Required alone, since the length and pattern attributes treat null as valid.

Property names and types stay as they are, so assignments to ctin still compile and assigning a bad value still does not throw; only running validation reports it. Whether the validation step descends into each entry still has to be checked. Tests should run the four values above through both classes, plus an empty string and one value in the second form, such as 0717USA12345UNF, which must pass.

@@ -259,102 +259,14 @@
 
     #region SEZ with payment
     /// <summary>
-    /// Unlike B2B_Data.ctin, this ctin carries no attributes, so any string or null passes.
+    /// Groups documents by receiver, with the same ctin rules as B2B_Data.
     /// </summary>
     public class SEZwp_Data
     {
-        public string ctin { get; set; }
-
-
-        public List<SEZwp_Document_Data> docs { get; set; }
-    }
-
-
-    /// <summary>
-    /// Carries clmrfnd beside rfndelg and has no sec7act field.
-    /// </summary>
-    public class SEZwp_Document_Data
-    {
-        [Display(Name = "Differential Percentage")]
-        public decimal diffprcnt { get; set; }
-
-        [Display(Name = "Document Type")]
-        [RegularExpression(@"^(?-i)(I|C|D)$", ErrorMessage = "Document Type is not valid.It allows only (I|C|D)'.")]
-        public string doctyp { get; set; }
-
-        [Display(Name = "tax payer action")]
-        public string flag { get; set; }
-
-
-        [Display(Name = "Flag indicating whether document to be auto-populated to refunds")]
-        public string rfndelg { get; set; }
-
-
-        [Required]
-        [Display(Name = "Point of Sale.")]
-        [MinLength(2, ErrorMessage = "GST System common database POS length must be 2.")]
-        [MaxLength(2, ErrorMessage = "GST System common database POS length can not exceed 2.")]
-        [RegularExpression(@"^(3[0-8]|[12][0-9]|0[1-9]|97|99)$", ErrorMessage = "GST System common database POS is not valid.")]
-        public string pos { get; set; }
-
-        [Display(Name = "Supplier claiming refund")]
-        public string clmrfnd { get; set; }
-
-        public Document_Details doc { get; set; }
-
-
-        public List<InterItemDetails> items { get; set; }
-    }
-    #endregion
-
-
-    #region SEZ without payment
-    /// <summary>
-    /// This ctin is also unchecked. Its documents have neither diffprcnt nor clmrfnd.
-    /// </summary>
-    public class SEZwop_Data
-    {
-        public string ctin { get; set; }
-
-
-        public List<SEZwop_Document_Data> docs { get; set; }
-    }
-
-    public class SEZwop_Document_Data
-    {
-        [Display(Name = "Document Type")]
-        [RegularExpression(@"^(?-i)(I|C|D)$", ErrorMessage = "Document Type is not valid.It allows only (I|C|D)'.")]
-        public string doctyp { get; set; }
-
-        [Display(Name = "tax payer action")]
-        public string flag { get; set; }
-
-
-        [Display(Name = "Flag indicating whether document to be auto-populated to refunds")]
-        public string rfndelg { get; set; }
-
-        [Required]
-        [Display(Name = "Point of Sale.")]
-        [MinLength(2, ErrorMessage = "GST System common database POS length must be 2.")]
-        [MaxLength(2, ErrorMessage = "GST System common database POS length can not exceed 2.")]
-        [RegularExpression(@"^(3[0-8]|[12][0-9]|0[1-9]|97|99)$", ErrorMessage = "GST System common database POS is not valid.")]
-        public string pos { get; set; }
-
-        public Document_Details doc { get; set; }
-
-
-        public List<TaxableItemDetails> items { get; set; }
-    }
-    #endregion
-
-
-    #region Deemed Exports
-    /// <summary>
-    /// Uses the same ctin rules as B2B_Data. Its documents carry the B2B document fields plus
-    /// clmrfnd.
-    /// </summary>
-    public class DE_Data
-    {
+        /// <summary>
+        /// Required, and must match one of the two fifteen-character forms described on
+        /// B2B_Data.ctin.
+        /// </summary>
         [Required]
         [Display(Name = "GSTIN/UID of the Receiver taxpayer/UN,Govt Bodies")]
         [MinLength(15, ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN length must be 15.")]
@@ -362,12 +274,19 @@
         [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN is not valid.")]
         public string ctin { get; set; }
 
-        public List<DE_Document_Data> docs { get; set; }
-    }
-
-
-    public class DE_Document_Data
-    {
+
+        public List<SEZwp_Document_Data> docs { get; set; }
+    }
+
+
+    /// <summary>
+    /// Carries clmrfnd beside rfndelg and has no sec7act field.
+    /// </summary>
+    public class SEZwp_Document_Data
+    {
+        [Display(Name = "Differential Percentage")]
+        public decimal diffprcnt { get; set; }
+
         [Display(Name = "Document Type")]
         [RegularExpression(@"^(?-i)(I|C|D)$", ErrorMessage = "Document Type is not valid.It allows only (I|C|D)'.")]
         public string doctyp { get; set; }
@@ -376,39 +295,33 @@
         public string flag { get; set; }
 
 
-        [Display(Name = "Differential Percentage")]
-        public decimal diffprcnt { get; set; }
-
-
-        [Display(Name = "Flag for Supply covered under sec 7 of IGST Act")]
-        public string sec7act { get; set; }
-
-        [Required]
-        [Display(Name = "Point of Sale.")]
-        [MinLength(2, ErrorMessage = "GST System common database POS length must be 2.")]
-        [MaxLength(2, ErrorMessage = "GST System common database POS length can not exceed 2.")]
-        [RegularExpression(@"^(3[0-8]|[12][0-9]|0[1-9]|97|99)$", ErrorMessage = "GST System common database POS is not valid.")]
-        public string pos { get; set; }
-
-        [Display(Name = "Flag indicating whether document to be auto-populated to refunds")]
-        public string rfndelg { get; set; }
+        [Display(Name = "Flag indicating whether document to be auto-populated to refunds")]
+        public string rfndelg { get; set; }
+
+
+        [Required]
+        [Display(Name = "Point of Sale.")]
+        [MinLength(2, ErrorMessage = "GST System common database POS length must be 2.")]
+        [MaxLength(2, ErrorMessage = "GST System common database POS length can not exceed 2.")]
+        [RegularExpression(@"^(3[0-8]|[12][0-9]|0[1-9]|97|99)$", ErrorMessage = "GST System common database POS is not valid.")]
+        public string pos { get; set; }
 
         [Display(Name = "Supplier claiming refund")]
         public string clmrfnd { get; set; }
 
         public Document_Details doc { get; set; }
 
-        public List<ItemDetails> items { get; set; }
-    }
-    #endregion
-
-
-    #region Reverse charge supply
-    /// <summary>
-    /// type sits beside ctin with no attributes. The documents have no doc header or doctyp, and
-    /// add suptyp, which is also unchecked.
-    /// </summary>
-    public class Rev_Data
+
+        public List<InterItemDetails> items { get; set; }
+    }
+    #endregion
+
+
+    #region SEZ without payment
+    /// <summary>
+    /// Uses the same ctin rules as B2B_Data. Its documents have neither diffprcnt nor clmrfnd.
+    /// </summary>
+    public class SEZwop_Data
     {
         [Required]
         [Display(Name = "GSTIN/UID of the Receiver taxpayer/UN,Govt Bodies")]
@@ -417,14 +330,66 @@
         [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN is not valid.")]
         public string ctin { get; set; }
 
-        public string type { get; set; }
-
-        public List<Rev_Document_Data> docs { get; set; }
-    }
-
-
-    public class Rev_Document_Data
-    {
+
+        public List<SEZwop_Document_Data> docs { get; set; }
+    }
+
+    public class SEZwop_Document_Data
+    {
+        [Display(Name = "Document Type")]
+        [RegularExpression(@"^(?-i)(I|C|D)$", ErrorMessage = "Document Type is not valid.It allows only (I|C|D)'.")]
+        public string doctyp { get; set; }
+
+        [Display(Name = "tax payer action")]
+        public string flag { get; set; }
+
+
+        [Display(Name = "Flag indicating whether document to be auto-populated to refunds")]
+        public string rfndelg { get; set; }
+
+        [Required]
+        [Display(Name = "Point of Sale.")]
+        [MinLength(2, ErrorMessage = "GST System common database POS length must be 2.")]
+        [MaxLength(2, ErrorMessage = "GST System common database POS length can not exceed 2.")]
+        [RegularExpression(@"^(3[0-8]|[12][0-9]|0[1-9]|97|99)$", ErrorMessage = "GST System common database POS is not valid.")]
+        public string pos { get; set; }
+
+        public Document_Details doc { get; set; }
+
+
+        public List<TaxableItemDetails> items { get; set; }
+    }
+    #endregion
+
+
+    #region Deemed Exports
+    /// <summary>
+    /// Uses the same ctin rules as B2B_Data. Its documents carry the B2B document fields plus
+    /// clmrfnd.
+    /// </summary>
+    public class DE_Data
+    {
+        [Required]
+        [Display(Name = "GSTIN/UID of the Receiver taxpayer/UN,Govt Bodies")]
+        [MinLength(15, ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN length must be 15.")]
+        [MaxLength(15, ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN length can not exceed 15.")]
+        [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN is not valid.")]
+        public string ctin { get; set; }
+
+        public List<DE_Document_Data> docs { get; set; }
+    }
+
+
+    public class DE_Document_Data
+    {
+        [Display(Name = "Document Type")]
+        [RegularExpression(@"^(?-i)(I|C|D)$", ErrorMessage = "Document Type is not valid.It allows only (I|C|D)'.")]
+        public string doctyp { get; set; }
+
+        [Display(Name = "tax payer action")]
+        public string flag { get; set; }
+
+
         [Display(Name = "Differential Percentage")]
         public decimal diffprcnt { get; set; }
 
@@ -432,20 +397,69 @@
         [Display(Name = "Flag for Supply covered under sec 7 of IGST Act")]
         public string sec7act { get; set; }
 
-        [Display(Name = "Flag indicating whether document to be auto-populated to refunds")]
-        public string rfndelg { get; set; }
-
-        [Display(Name = "tax payer action")]
-        public string flag { get; set; }
-
-        [Required]
-        [Display(Name = "Point of Sale.")]
-        [MinLength(2, ErrorMessage = "GST System common database POS length must be 2.")]
-        [MaxLength(2, ErrorMessage = "GST System common database POS length can not exceed 2.")]
-        [RegularExpression(@"^(3[0-8]|[12][0-9]|0[1-9]|97|99)$", ErrorMessage = "GST System common database POS is not valid.")]
-        public string pos { get; set; }
+        [Required]
+        [Display(Name = "Point of Sale.")]
+        [MinLength(2, ErrorMessage = "GST System common database POS length must be 2.")]
+        [MaxLength(2, ErrorMessage = "GST System common database POS length can not exceed 2.")]
+        [RegularExpression(@"^(3[0-8]|[12][0-9]|0[1-9]|97|99)$", ErrorMessage = "GST System common database POS is not valid.")]
+        public string pos { get; set; }
+
+        [Display(Name = "Flag indicating whether document to be auto-populated to refunds")]
+        public string rfndelg { get; set; }
+
+        [Display(Name = "Supplier claiming refund")]
+        public string clmrfnd { get; set; }
+
+        public Document_Details doc { get; set; }
 
         public List<ItemDetails> items { get; set; }
+    }
+    #endregion
+
+
+    #region Reverse charge supply
+    /// <summary>
+    /// type sits beside ctin with no attributes. The documents have no doc header or doctyp, and
+    /// add suptyp, which is also unchecked.
+    /// </summary>
+    public class Rev_Data
+    {
+        [Required]
+        [Display(Name = "GSTIN/UID of the Receiver taxpayer/UN,Govt Bodies")]
+        [MinLength(15, ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN length must be 15.")]
+        [MaxLength(15, ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN length can not exceed 15.")]
+        [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN is not valid.")]
+        public string ctin { get; set; }
+
+        public string type { get; set; }
+
+        public List<Rev_Document_Data> docs { get; set; }
+    }
+
+
+    public class Rev_Document_Data
+    {
+        [Display(Name = "Differential Percentage")]
+        public decimal diffprcnt { get; set; }
+
+
+        [Display(Name = "Flag for Supply covered under sec 7 of IGST Act")]
+        public string sec7act { get; set; }
+
+        [Display(Name = "Flag indicating whether document to be auto-populated to refunds")]
+        public string rfndelg { get; set; }
+
+        [Display(Name = "tax payer action")]
+        public string flag { get; set; }
+
+        [Required]
+        [Display(Name = "Point of Sale.")]
+        [MinLength(2, ErrorMessage = "GST System common database POS length must be 2.")]
+        [MaxLength(2, ErrorMessage = "GST System common database POS length can not exceed 2.")]
+        [RegularExpression(@"^(3[0-8]|[12][0-9]|0[1-9]|97|99)$", ErrorMessage = "GST System common database POS is not valid.")]
+        public string pos { get; set; }
+
+        public List<ItemDetails> items { get; set; }
 
         public string suptyp { get; set; }
     }
